Turning on verbose logging prints traces from every category at once, so someone chasing a problem in one subsystem has to dig its lines out of everyone else's. Let a developer narrow verbose output at runtime to chosen categories by name, ignoring case, and widen it again. With nothing chosen, output stays as today. Traces without a category keep printing, and warnings and errors are not narrowed.

The categorised Verbose overload has one runtime switch, VerboseEnabled. Once that is true, the method goes straight to Debug.Log with whatever category it was handed. The category only decorates the text and plays no part in deciding whether the text appears. The program already tags messages by subsystem, with "SSE" and "SubmissionResolver" among the names used for warnings, so the information needed to select traces is there at the call and simply goes unused.

I want the choice to sit beside VerboseEnabled and not replace it. Turning that field into a set of names would break any code that assigns a bool to it, and a separate bool per subsystem would force this class to know every category in advance. A list of names, empty by default, avoids both: empty means no narrowing, so anyone who only flips VerboseEnabled sees what they see now. The list is set through a method taking a params array, so naming one or two categories is short and calling it with no arguments widens the output again. A null array is treated the same way, which keeps the stored list non-null for the check.

Some details need settling. Comparison ignores case, because these names are typed by hand and a filter that silently matches nothing is a confusing result while debugging. A null or empty category passes the filter, since there is no name to match and hiding such a trace would look like a lost message. The setter clones the array it receives, so a caller that reuses its own array cannot alter the filter afterwards. It also swaps the whole array in a single assignment, and the check reads the field once into a local. That matters because some traces may well come from background threads, and a collection modified in place could change in the middle of a loop.

Take VerboseEnabled as true and the call Verbose("SSE", "connected"). Under the present lines it always reaches Debug.Log. Under the new ones it still does when no categories are set, and also after SetVerboseCategories("sse"). After SetVerboseCategories("SubmissionResolver") the loop finds no match and the method returns before formatting anything. With VerboseEnabled false, nothing prints whatever the list holds, because that flag is tested first; choosing categories does not switch verbose output on by itself.

A test should pin down the default of printing every category, a match that differs only in case, a rejected category, an empty category passing while a filter is set, and the return to full output after a call with no arguments. It should also change the caller's array after setting it and confirm the filter holds. Since the filter is static state, each test has to clear it when done. The filter check belongs only in the verbose path, so warnings and errors do not consult it.

@@ -12,6 +12,11 @@
     /// Enables routine gameplay/debug traces. Warnings and errors stay active.
     /// </summary>
     public static bool VerboseEnabled;
+
+    /// <summary>
+    /// Categories that verbose traces are narrowed to. Empty lets every category through.
+    /// </summary>
+    private static string[] verboseCategories = new string[0];
 
     /// <summary>
     /// Unity log severity used by <see cref="LogError(string)"/>.
@@ -35,16 +40,48 @@
 
     /// <summary>
     /// Compile-time/runtime-gated verbose routine log with a category tag.
+    /// Also subject to <see cref="SetVerboseCategories"/>.
     /// </summary>
     [Conditional("UNITY_EDITOR"), Conditional("SYRETEC_VERBOSE_LOG")]
     public static void Verbose(string category, string message)
     {
-        if (!VerboseEnabled)
+        if (!VerboseEnabled || !PassesCategoryFilter(category))
         {
             return;
         }
 
         UnityEngine.Debug.Log(Format(category, message));
+    }
+
+    /// <summary>
+    /// Narrows verbose traces to the given categories, ignoring case. Call with no
+    /// arguments to let every category through again. Does not set <see cref="VerboseEnabled"/>.
+    /// </summary>
+    public static void SetVerboseCategories(params string[] categories)
+    {
+        // Copied, so a caller reusing its array cannot change the filter later.
+        verboseCategories = categories == null ? new string[0] : (string[])categories.Clone();
+    }
+
+    /// <summary>
+    /// A null or empty category has no name to match, so it always passes.
+    /// </summary>
+    private static bool PassesCategoryFilter(string category)
+    {
+        string[] filter = verboseCategories;
+        if (filter.Length == 0 || string.IsNullOrEmpty(category))
+        {
+            return true;
+        }
+
+        foreach (string allowed in filter)
+        {
+            if (string.Equals(allowed, category, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
